The K-line table crashes when the entry list contains a null entry: the newest-first sort reads the date from every entry before any null is skipped. Null entries should simply be left out, and the pager's total should count only the rows that can be shown.

On every page change, `GetKentityList` sorts the stored list with `OrderByDescending(x => x.date_time)`. Only afterwards does the paging loop check `kentityLists[i] != null`. The key selector dereferences each element, so a single null entry anywhere in the list throws a NullReferenceException. The throw happens before the loop's null check is ever reached. That check and its comment suggest nulls are tolerated, but in practice they never get that far. Because the exception comes out of `ListPagination_PageIndexChanged`, it escapes an event handler and the table never fills.

The fix belongs at the sort. Dropping nulls with `Where(x => x != null)` before `OrderByDescending` means the key selector only sees real entries. I could instead make the key selector null-tolerant and keep the loop check. That would sort nulls into some position and leave holes in pages. It would also leave the pager counting rows that are never shown.

That count is the second place that needs care. The constructor sets `ListPagination.TotalCount = kentityList.Count`, which includes nulls. Once nulls are filtered out, the pager would advertise more items, and possibly an extra empty page, than `GetKentityList` can produce. So the total becomes `kentityList.Count(x => x != null)`, using `System.Linq`, which is already imported. The loop's null check becomes redundant. I keep it as a harmless guard to avoid reindenting the whole body, but its comment changes. It claimed a page may hold fewer rows than `pageSize` because of nulls. With nulls filtered out, only the last page can be short.

Take 25 entries where one is null. Today, every page request throws inside the sort, and `TotalCount` is 25. With the change, `TotalCount` is 24, and there are 24 sorted entries. With `pageSize` 20 and `pageNo` 2, `startIndex` is 20 and `endIndex` is `Math.Min(40, 24)` = 24, so page two shows 4 rows. A list with no nulls behaves exactly as before, and a null list still yields an empty result and leaves the total unset. A test should build a list containing a null, check that page 1 returns `pageSize` rows in descending date order without throwing, and check that the pager total excludes the null.

@@ -37,7 +37,8 @@
             this.KentityList = kentityList;
             if (null != kentityList)
             {
-                this.ListPagination.TotalCount = kentityList.Count;
+                // Null entries are never shown, so they are not counted as pager items either.
+                this.ListPagination.TotalCount = kentityList.Count(x => x != null);
                 return;
             }
            
@@ -58,9 +59,10 @@
             else
             {
 
-                // Sorting produces a new list, so the caller's list keeps its order; the newest
-                // entries land on page one.
-                List<Kentity> kentityLists = kentityList.OrderByDescending(x => x.date_time).ToList();
+                // Null entries are dropped before sorting, because the sort key reads date_time
+                // from every entry. Sorting produces a new list, so the caller's list keeps its
+                // order; the newest entries land on page one.
+                List<Kentity> kentityLists = kentityList.Where(x => x != null).OrderByDescending(x => x.date_time).ToList();
 
                 // Page numbers count from 1. With pageSize 20 and pageNo 2, startIndex is 20 and
                 // endIndex is Math.Min(40, count), so 25 entries give rows 20 to 24. A pageNo of 0
@@ -72,7 +74,8 @@
                 {
                     for (int i = startIndex; i < endIndex; i++)
                     {
-                        // Null entries are skipped, so a page may hold fewer rows than pageSize.
+                        // Null entries were already dropped before sorting, so every page except
+                        // the last holds exactly pageSize rows.
                         if (kentityLists[i] != null)
                         {
                             KentityData kentityData = new KentityData();
